The decision report options can change the silent and invisible flags one at a time or together, and the start and end dates likewise. The single-setting methods each repeat the rules that the combined ones already hold, null dates included, so the two can drift apart. Each rule should be stated once, with every call returning exactly what it returns today.

Two pairs of settings here have three methods each: WithSilent, WithInvisible and WithSilentInvisible for the flags, and From, UpTo and WithDateRange for the dates. Each of the six has its own comparison against the current state and its own seven-argument constructor call. The date trio also states the null rule twice per bound: a null start becomes EARLIEST in both From and WithDateRange, and a null end becomes LATEST in both UpTo and WithDateRange. Anyone who changes what a null bound means, or adds a field to the constructor, has to find every copy.

The combined methods already cover the single ones. Setting only one half of a pair is the same as setting both halves with the other at its current value. So WithSilent can call WithSilentInvisible with the current showInvisible, WithInvisible can do the mirror of that, and From and UpTo can call WithDateRange with the stored endDate or startDate. I prefer this to a new private helper for null dates, because such a helper would leave the comparisons and constructor calls repeated. I leave WithHypothetical as it is, since it has no combined counterpart to lean on.

Take options with silent true and invisible false. WithInvisible(true) today sees a difference and builds an instance with both flags true. Through WithSilentInvisible(true, true) the silent test finds nothing, the invisible test does, and the new instance holds the same values. For dates, take a start of EARLIEST and some end D. From(null) today turns the null into EARLIEST, finds it equal and returns the same instance. WithDateRange(null, D) does the same, as D equals itself. If the start is instead a later date S, both routes build an instance running from EARLIEST to D.

Object identity matters as well as equality, because LocalRelationship compares the start and end dates with EARLIEST and LATEST by operator rather than by Equals. The delegated calls keep this intact: a null still yields the EARLIEST or LATEST object itself, a date equal to the current one still leaves the instance and its stored date alone, and the untouched bound is passed on as the very object already held. One thing is new: when the requested bound matches, the other bound is now compared with itself. That is harmless as long as the Equals of ChangePointDate is reflexive, which it probably is but is worth checking. It also needs the stored dates to be non-null, which the normalisation in these methods is there to ensure.

The remark about using Equals belongs with the comparison, so it moves from From to WithDateRange, and the comments on both combined methods should say that the single-setting methods depend on them. A test should pin that each single-setting method returns the same instance for a matching value, changes only its own setting otherwise, and that From(null) and UpTo(null) give the EARLIEST and LATEST objects while keeping the opposite bound.

@@ -97,18 +97,19 @@
 
         public DecisionReportOptions WithSilent(bool silent)
         {
-            return silent != showSilent ? new DecisionReportOptions(showIrrelevant, showRelevance, silent, showInvisible, showHypothetical, startDate, endDate) : this;
+            return WithSilentInvisible(silent, showInvisible);
         }
 
         public DecisionReportOptions WithInvisible(bool invis)
         {
-            return invis != showInvisible ? new DecisionReportOptions(showIrrelevant, showRelevance, showSilent, invis, showHypothetical, startDate, endDate) : this;
+            return WithSilentInvisible(showSilent, invis);
         }
 
         public DecisionReportOptions WithSilentInvisible(bool silent, bool invisible)
         {
-            // A new instance is built if either flag differs; both values are then taken from the
-            // arguments.
+            // WithSilent and WithInvisible also come through here, each passing the current value
+            // of the flag it leaves alone. A new instance is built if either flag differs; both
+            // values are then taken from the arguments.
             return silent != showSilent || invisible != showInvisible ? new DecisionReportOptions(showIrrelevant, showRelevance, silent, invisible, showHypothetical, startDate, endDate) : this;
         }
 
@@ -119,37 +120,31 @@
 
         public DecisionReportOptions From(ChangePointDate f)
         {
-            // A null start means no lower bound and becomes EARLIEST.
-            if (f == null)
-            {
-                f = ChangePointDate.EARLIEST;
-            }
-            // Compared with Equals, so passing a different object equal to the current start keeps
+            // A null start means no lower bound; WithDateRange turns it into EARLIEST.
+            return WithDateRange(f, endDate);
+        }
+
+        public DecisionReportOptions UpTo(ChangePointDate t)
+        {
+            // A null end means no upper bound; WithDateRange turns it into LATEST.
+            return WithDateRange(startDate, t);
+        }
+
+        public DecisionReportOptions WithDateRange(ChangePointDate st, ChangePointDate en)
+        {
+            // From and UpTo also come through here, each passing the stored date for the bound it
+            // leaves alone. Each null bound is normalised on its own before comparing, so
+            // WithDateRange(null, null) restores the full range.
+            if (st == null)
+            {
+                st = ChangePointDate.EARLIEST;
+            }
+            if (en == null)
+            {
+                en = ChangePointDate.LATEST;
+            }
+            // Compared with Equals, so passing different objects equal to the current bounds keeps
             // this instance.
-            return !f.Equals(startDate) ? new DecisionReportOptions(showIrrelevant, showRelevance, showSilent, showInvisible, showHypothetical, f, endDate) : this;
-        }
-
-        public DecisionReportOptions UpTo(ChangePointDate t)
-        {
-            if (t == null)
-            {
-                t = ChangePointDate.LATEST;
-            }
-            return !t.Equals(endDate) ? new DecisionReportOptions(showIrrelevant, showRelevance, showSilent, showInvisible, showHypothetical, startDate, t) : this;
-        }
-
-        public DecisionReportOptions WithDateRange(ChangePointDate st, ChangePointDate en)
-        {
-            // Each null bound is normalised on its own before comparing, so WithDateRange(null,
-            // null) restores the full range.
-            if (st == null)
-            {
-                st = ChangePointDate.EARLIEST;
-            }
-            if (en == null)
-            {
-                en = ChangePointDate.LATEST;
-            }
             return !st.Equals(startDate) || !en.Equals(endDate) ? new DecisionReportOptions(showIrrelevant, showRelevance, showSilent, showInvisible, showHypothetical, st, en) : this;
         }
 
